Every typed block allocator in this module spells out the whole allocation contract by hand: the zero-count rule, an overflow bound written as a magic number, the multiply by the element size, and the _Xbad_alloc fallback. There are sixteen copies, and a comment admits that any change to the limit or element size must be made in each 40-byte overload. One missed copy would let a count wrap silently. I want the contract written once, with the bound derived from the element size rather than typed out. Every overload must keep its name, signature and results exactly as they are today.

Today each Allocate overload for std.jh, std.jl, std.jp, std.jt, std.jx and std.kb, each of the nine AllocateRaw overloads, and the 32-byte Allocate for std.ou contains the same empty-bodied if. A zero count short-circuits and leaves the result null. Otherwise the count is compared against a literal bound, the product goes to @new, and both the too-large case and a null from @new fall into the else branch. That branch calls _Xbad_alloc and clears the result. The only things that differ between copies are the result cast, the name of the local (return_value or _Ptr), and, for the std.ou overload, the element size of 32 and its bound of 576460752303423487 instead of 40 and 461168601842738790.

The weakness is the duplication itself, and the Rotor overload names it in a comment: a change to the limit or the element size has to be made in every 40-byte overload, including the AllocateRaw family. The bound and the multiplier also sit in separate places in each copy. Nothing in the code ties 461168601842738790 to 40 except the arithmetic in a comment. If someone edited one multiplier and missed the matching literal, that overload would accept counts whose byte size wraps past ulong.MaxValue and would hand back a block far smaller than asked for.

My plan is a single helper, AllocateCheckedBlock, that takes the count and the element size and carries the whole contract. The bound becomes ulong.MaxValue / _ElementSize instead of a literal, so it cannot drift away from the multiplier. For 40 the integer division gives 461168601842738790, because 461168601842738790 * 40 is 18446744073709551600 and the remainder up to ulong.MaxValue is 15. For 32 it gives 576460752303423487, whose 32-fold is 18446744073709551584, with a remainder of 31. Both are exactly the literals in use today, so no accepted or rejected count changes.

I also want the two element sizes named once, as NodeElementSize = 40 and FkElementSize = 32. That way the 40 shared by the fifteen node allocators is a single value, and the overloads say which size they use rather than repeating a number.

I could instead put the body in a generic method over an unmanaged T and use sizeof(T). The code argues against that. The Allocate overloads are picked by their self type, and the AllocateRaw overloads by a hint pointer that is never read. The 40 is a fixed contract stated in comments and in the ReleaseNode pairing, not something derived from the layout of std.Nozzle or std.Pivot. Switching to sizeof would make the block size depend on struct definitions I have not checked. Keeping the overload shells and passing an explicit size preserves every signature that other code binds to, including the unused self and hint parameters.

Each overload keeps its signature line with its null-initialised local and its typed return line. Only the if/else in between collapses to a single assignment from AllocateCheckedBlock. That keeps the change narrow: the overload names, parameter types and cast targets all stay. Callers elsewhere in the program, which probably reach these through the container helpers, compile and behave as before.

Take _Count 3 on the Nozzle overload. Today the inline test passes and @new receives 3 * 40 = 120. With the helper, 3 is compared against ulong.MaxValue / 40 = 461168601842738790, passes, and @new receives 3 * NodeElementSize = 120. That is the same request and the same returned block. Now take _Count 461168601842738791. Today it fails the literal comparison and reaches _Xbad_alloc without any call to @new. With the helper it fails the derived comparison in the same way and reaches the same branch. For the std.ou overload, 576460752303423488 is rejected both ways, because its 32-fold would be exactly 2^64 and wrap to 0.

Zero stays special. The helper tests _Count == 0 first, so it returns null before it evaluates the division or calls @new. The existing AllocateRaw Quota comment still warns that callers passing zero cannot read null as failure. That comment stays true and keeps its place just before the return.

The helper introduces one new edge case: an element size of zero would make ulong.MaxValue / _ElementSize throw a DivideByZeroException for any nonzero count. Only the two constants are passed, and neither is zero. I will state in the helper's summary that _ElementSize must not be zero rather than adding a runtime branch that no current call can reach.

The ordering inside the condition matters and is kept. The bound check comes before the multiply, so the product is formed only for counts that cannot wrap. The assignment to return_value happens inside the condition, so a null from @new leaves the same null that the else branch then clears again after _Xbad_alloc. If _Xbad_alloc returns instead of throwing, the helper returns null, just as each inline copy did.

Several comments have to be fixed along with the code. The file header lists the allocator contract, so it should say the contract now lives in one helper. The Nozzle overload's long explanation of 461168601842738790 moves into the helper's summary, and the Nozzle body keeps a short example plus the unchanged slot-layout comment. The Rotor comment about editing every overload becomes false and is rewritten. The Tether remark about checking the limit before the multiply now belongs to the helper. The last AllocateRaw overload's remark about sharing the literal bound is reworded to refer to the shared element size. The std.ou overload keeps a short note on why its bound is 576460752303423487.

The remaining comments are left alone because they stay correct: the AllocateRaw summary saying the block is always _Count * 40 bytes with the same limit and zero rule, the std.ou summary about the 32-byte contract, and the ReleaseNode note that each node type's block comes from @new. The helper still calls @new, so the pairing with delete in ReleaseNode is untouched.

A test should check the boundaries per element size through the public overloads rather than the helper alone. A zero count must return null and must not call @new. The largest allowed count, 461168601842738790 for any 40-byte overload or 576460752303423487 for the std.ou one, must reach @new with 18446744073709551600 or 18446744073709551584 bytes. One more than each must reach _Xbad_alloc with no @new call. A null from @new must also end in _Xbad_alloc and a null result. Running the same table against one Allocate and one AllocateRaw overload would show that both families now route through the same path.

@@ -4,6 +4,8 @@
  * run of parameterless methods that each copy one static field into another. The allocators share
  * one contract: a zero count returns null without calling @new, a count whose byte size would pass
  * the ulong range or a failed @new goes to _Xbad_alloc, and any other count returns the new block.
+ * That contract is written once, in AllocateCheckedBlock; each allocator differs only in its
+ * element size and result type.
  * The cursor helpers read or write only the first 64 bits of the struct they are given. For any
  * one cursor type, the byte step used by Increment, Decrement and Distance must therefore agree.
  * The ReleaseNode overloads take node pointers of the same element types that the AllocateRaw
@@ -17,13 +19,28 @@
     
     /* ======= Procedure and function declarations ======================================= */
     
-    internal static unsafe std.Nozzle* Allocate(std.jh* self, ulong _Count) { void* return_value = null;
-        // The condition does all the work and the if-body is empty. A zero count short-circuits,
-        // so return_value stays null and @new is never called. Any other count must be at most
-        // 461168601842738790 before the multiply, because 461168601842738790 * 40 =
-        // 18446744073709551600 fits in a ulong, while one more gives 18446744073709551640, past
-        // ulong.MaxValue. Example: _Count 3 asks @new for 120 bytes.
-        if ((_Count == 0) || (_Count <= 461168601842738790UL && (return_value = @new(_Count * 40)) != null)) {
+    /// <summary>
+    /// Byte size of one element in the blocks handed out by the node allocators: the Allocate
+    /// overloads that return node pointers and every AllocateRaw overload.
+    /// </summary>
+    internal const ulong NodeElementSize = 40;
+    /// <summary>
+    /// Byte size of one element in the blocks handed out by Allocate(std.ou*, ulong).
+    /// </summary>
+    internal const ulong FkElementSize = 32;
+    
+    /// <summary>
+    /// The one place that carries the allocator contract. A zero count returns null without
+    /// calling @new. The largest allowed count is ulong.MaxValue / _ElementSize, so the product
+    /// _Count * _ElementSize can never wrap: for 40-byte elements that is 461168601842738790,
+    /// whose 40-fold is 18446744073709551600, and for 32-byte elements it is 576460752303423487,
+    /// whose 32-fold is 18446744073709551584. A larger count or a null from @new goes to
+    /// _Xbad_alloc, and null comes back if _Xbad_alloc returns. _ElementSize must not be zero.
+    /// </summary>
+    internal static unsafe void* AllocateCheckedBlock(ulong _Count, ulong _ElementSize) { void* return_value = null;
+        // The condition does all the work and the if-body is empty. A zero count short-circuits
+        // before both the division and @new, and the bound is checked before the multiply.
+        if ((_Count == 0) || (_Count <= ulong.MaxValue / _ElementSize && (return_value = @new(_Count * _ElementSize)) != null)) {
         }
         else {
             // The failure branch is reached both when the count is too large and when @new returns
@@ -31,60 +48,39 @@
             _Xbad_alloc();
             return_value = null;
         }
+        return return_value;
+    }
+    
+    internal static unsafe std.Nozzle* Allocate(std.jh* self, ulong _Count) { void* return_value = null;
+        // Example: _Count 3 asks @new for 120 bytes, while _Count 461168601842738791 goes to
+        // _Xbad_alloc without calling @new.
+        return_value = AllocateCheckedBlock(_Count, NodeElementSize);
         // The block holds _Count slots of 40 bytes each, so slot i begins at byte i * 40 of the
         // returned pointer.
         return (std.Nozzle*)(return_value);
     }
     internal static unsafe std.Rotor* Allocate(std.jl* self, ulong _Count) { void* return_value = null;
-        // This is the same test as the Nozzle overload; only the self type and the result cast
-        // differ. A change to the limit or the element size has to be made in every 40-byte
-        // overload, including the AllocateRaw family.
-        if ((_Count == 0) || (_Count <= 461168601842738790UL && (return_value = @new(_Count * 40)) != null)) {
-        }
-        else {
-            _Xbad_alloc();
-            return_value = null;
-        }
+        // Only the self type and the result cast differ from the Nozzle overload. The limit and
+        // element size live in AllocateCheckedBlock and NodeElementSize, not here.
+        return_value = AllocateCheckedBlock(_Count, NodeElementSize);
         return (std.Rotor*)(return_value);
     }
     internal static unsafe std.Spindle* Allocate(std.jp* self, ulong _Count) { void* return_value = null;
-        if ((_Count == 0) || (_Count <= 461168601842738790UL && (return_value = @new(_Count * 40)) != null)) {
-        }
-        else {
-            _Xbad_alloc();
-            return_value = null;
-        }
+        return_value = AllocateCheckedBlock(_Count, NodeElementSize);
         return (std.Spindle*)(return_value);
     }
     internal static unsafe std.Tether* Allocate(std.jt* self, ulong _Count) { void* return_value = null;
-        // As in the overloads above, the limit is checked before the multiply, so the product can
-        // never wrap.
-        if ((_Count == 0) || (_Count <= 461168601842738790UL && (return_value = @new(_Count * 40)) != null)) {
-        }
-        else {
-            _Xbad_alloc();
-            return_value = null;
-        }
+        return_value = AllocateCheckedBlock(_Count, NodeElementSize);
         return (std.Tether*)(return_value);
     }
     internal static unsafe std.Orbit* Allocate(std.jx* self, ulong _Count) { void* return_value = null;
-        if ((_Count == 0) || (_Count <= 461168601842738790UL && (return_value = @new(_Count * 40)) != null)) {
-        }
-        else {
-            _Xbad_alloc();
-            return_value = null;
-        }
+        return_value = AllocateCheckedBlock(_Count, NodeElementSize);
         return (std.Orbit*)(return_value);
     }
     internal static unsafe std.Pivot* Allocate(std.kb* self, ulong _Count) { void* return_value = null;
         // The last 40-byte Allocate overload follows the same three outcomes: null for zero, the
         // @new block, or the _Xbad_alloc path.
-        if ((_Count == 0) || (_Count <= 461168601842738790UL && (return_value = @new(_Count * 40)) != null)) {
-        }
-        else {
-            _Xbad_alloc();
-            return_value = null;
-        }
+        return_value = AllocateCheckedBlock(_Count, NodeElementSize);
         return (std.Pivot*)(return_value);
     }
     internal static unsafe std.gz* ResolveHandleA(std.gz* self, std.ko* other) {
@@ -125,88 +121,43 @@
     /// overflow limit and zero-count rule as the Allocate overloads.
     /// </summary>
     internal static unsafe std.Quota* AllocateRaw(ulong _Count, std.Quota* hint) { void* _Ptr = null;
-        if ((_Count == 0) || (_Count <= 461168601842738790UL && (_Ptr = @new(_Count * 40)) != null)) {
-        }
-        else {
-            _Xbad_alloc();
-            _Ptr = null;
-        }
+        _Ptr = AllocateCheckedBlock(_Count, NodeElementSize);
         // A zero count also returns null here, so a caller that may pass zero cannot take null
         // alone as a sign of failure.
         return (std.Quota*)(_Ptr);
     }
     internal static unsafe std.Latch* AllocateRaw(ulong _Count, std.Latch* hint) { void* _Ptr = null;
-        if ((_Count == 0) || (_Count <= 461168601842738790UL && (_Ptr = @new(_Count * 40)) != null)) {
-        }
-        else {
-            _Xbad_alloc();
-            _Ptr = null;
-        }
+        _Ptr = AllocateCheckedBlock(_Count, NodeElementSize);
         return (std.Latch*)(_Ptr);
     }
     internal static unsafe std.Mover* AllocateRaw(ulong _Count, std.Mover* hint) { void* _Ptr = null;
-        if ((_Count == 0) || (_Count <= 461168601842738790UL && (_Ptr = @new(_Count * 40)) != null)) {
-        }
-        else {
-            _Xbad_alloc();
-            _Ptr = null;
-        }
+        _Ptr = AllocateCheckedBlock(_Count, NodeElementSize);
         return (std.Mover*)(_Ptr);
     }
     internal static unsafe std.Nozzle* AllocateRaw(ulong _Count, std.Nozzle* hint) { void* _Ptr = null;
-        if ((_Count == 0) || (_Count <= 461168601842738790UL && (_Ptr = @new(_Count * 40)) != null)) {
-        }
-        else {
-            _Xbad_alloc();
-            _Ptr = null;
-        }
+        _Ptr = AllocateCheckedBlock(_Count, NodeElementSize);
         return (std.Nozzle*)(_Ptr);
     }
     internal static unsafe std.Rotor* AllocateRaw(ulong _Count, std.Rotor* hint) { void* _Ptr = null;
-        if ((_Count == 0) || (_Count <= 461168601842738790UL && (_Ptr = @new(_Count * 40)) != null)) {
-        }
-        else {
-            _Xbad_alloc();
-            _Ptr = null;
-        }
+        _Ptr = AllocateCheckedBlock(_Count, NodeElementSize);
         return (std.Rotor*)(_Ptr);
     }
     internal static unsafe std.Spindle* AllocateRaw(ulong _Count, std.Spindle* hint) { void* _Ptr = null;
-        if ((_Count == 0) || (_Count <= 461168601842738790UL && (_Ptr = @new(_Count * 40)) != null)) {
-        }
-        else {
-            _Xbad_alloc();
-            _Ptr = null;
-        }
+        _Ptr = AllocateCheckedBlock(_Count, NodeElementSize);
         return (std.Spindle*)(_Ptr);
     }
     internal static unsafe std.Tether* AllocateRaw(ulong _Count, std.Tether* hint) { void* _Ptr = null;
-        if ((_Count == 0) || (_Count <= 461168601842738790UL && (_Ptr = @new(_Count * 40)) != null)) {
-        }
-        else {
-            _Xbad_alloc();
-            _Ptr = null;
-        }
+        _Ptr = AllocateCheckedBlock(_Count, NodeElementSize);
         return (std.Tether*)(_Ptr);
     }
     internal static unsafe std.Orbit* AllocateRaw(ulong _Count, std.Orbit* hint) { void* _Ptr = null;
-        if ((_Count == 0) || (_Count <= 461168601842738790UL && (_Ptr = @new(_Count * 40)) != null)) {
-        }
-        else {
-            _Xbad_alloc();
-            _Ptr = null;
-        }
+        _Ptr = AllocateCheckedBlock(_Count, NodeElementSize);
         return (std.Orbit*)(_Ptr);
     }
     internal static unsafe std.Pivot* AllocateRaw(ulong _Count, std.Pivot* hint) { void* _Ptr = null;
-        // This is the last of the AllocateRaw overloads and has the same bound,
-        // 461168601842738790, as all the others.
-        if ((_Count == 0) || (_Count <= 461168601842738790UL && (_Ptr = @new(_Count * 40)) != null)) {
-        }
-        else {
-            _Xbad_alloc();
-            _Ptr = null;
-        }
+        // This is the last of the AllocateRaw overloads and uses the same NodeElementSize, and so
+        // the same bound, as all the others.
+        _Ptr = AllocateCheckedBlock(_Count, NodeElementSize);
         return (std.Pivot*)(_Ptr);
     }
     
@@ -552,15 +503,9 @@
     /// _Xbad_alloc.
     /// </summary>
     internal static unsafe std.fk* Allocate(std.ou* self, ulong _Count) { void* return_value = null;
-        // 576460752303423487 is the largest count for which _Count * 32 stays inside a ulong.
-        // Times 32 it gives 18446744073709551584, while one more gives exactly 2^64, which would
-        // wrap to 0.
-        if ((_Count == 0) || (_Count <= 576460752303423487UL && (return_value = @new(_Count * 32)) != null)) {
-        }
-        else {
-            _Xbad_alloc();
-            return_value = null;
-        }
+        // The bound is ulong.MaxValue / FkElementSize, 576460752303423487, the largest count whose
+        // 32-fold stays inside a ulong; one more would give exactly 2^64 and wrap to 0.
+        return_value = AllocateCheckedBlock(_Count, FkElementSize);
         return (std.fk*)(return_value);
     }
     internal static unsafe void SyncStateO() {
